Effects played at a point, in a direction or following a target give the caller nothing to hold on to. They are tracked under a local index, but the PlaySimplePoint, PlayerSimpleDirction and PlaySimpleFollow calls never tell the caller what it is, so a looping effect started this way cannot be stopped individually.

Let callers of these methods, and of the coroutines behind them, optionally learn the index once the effect is registered. An unknown config ID should report nothing. Existing calls must compile and behave as they do now. Role and server effects are out of scope.

The three families of play methods I care about all end the same way. The point, directional and follow coroutines configure an effect, play the sound, and then call _PlayEffect as a bare statement. That method returns an int, the local index the effect is stored under, and all three coroutines drop it. The simple wrappers above them are void and only start the coroutine, so the number is lost twice over.

That matters most for looping effects. PlaySimplePoint, PlayerSimpleDirction and PlaySimpleFollow all take a loop flag, so a caller can ask for something that keeps running, yet has no handle with which to end that one effect. What is left is clearing everything: SceneManager and UICreatRole both call RemoveAll on this manager, which suits a scene change but not switching off a single marker or trail.

The obvious first idea is to make the wrappers return the index. That does not work honestly, because the work happens in a coroutine. If the pool for the effect is not there yet, the coroutine yields and the index is only handed out some frames later, when the wrapper has long since returned. Guessing it from the current counter at call time would be wrong as well, since any other effect registered in the meantime would take that number.

Reserving an index up front and returning it immediately is possible, but it would change how numbers are allocated for every variant, including the ones I have no reason to touch. It would also create indices that stand for nothing when the config ID is unknown. An optional callback fits the present shape better: the coroutine reports the index at the moment it exists, and the numbering stays exactly as _PlayEffect does it.

So each of the three coroutines gets a trailing System.Action<int> onPlayed that defaults to null, and each of the eight simple wrappers takes the same parameter and passes it along. I write the type with its System prefix so that no new using directive is needed. Being last and optional, it leaves current call sites valid as they are written.

I check the overloads for ambiguity, since several differ only by a trailing fScale. A call that stops after loop or distance still only matches the version without a scale, because the scaled one requires a float there. A call with a float in that position cannot match the callback parameter, and a delegate in that position cannot match the float. Someone who wants both passes the scale first and the callback second.

Take a point effect with a known ID when the counter stands at 5. Today _PlayEffect returns 5, moves the counter to 6, and the coroutine throws the 5 away; the caller learns nothing. With the new lines the same call stores the 5 in eID and, if the caller supplied onPlayed, invokes it with 5. The next effect registered gets 6, just as it does now, and a caller that passes no callback sees no difference.

Now take an ID that is not in the config, say 99 when no such entry exists. GetEffectNameByID yields string.Empty for it and nothing is played. The callback sits at the very end of the coroutine, after _PlayEffect, so it is never reached in that case. I prefer silence to reporting an invented value such as -1, because anyone storing the number would then have to check for it; the parameter comment says plainly that an unknown ID brings no call.

The position of the callback is deliberate. It runs as the last step, when the effect is configured and registered, so the receiver may hand the index straight to DestroyEffectInIndex from inside the callback. Nothing in the coroutine touches the effect afterwards, so a receiver that ends it at once does no harm there. It also gives callers a way to deal with a late start: if they have lost interest while the pool was being created, they can drop the effect as soon as it is announced.

Timing needs a word in the comments too. StartCoroutine runs the body up to its first yield, so when the pool is already there the callback can fire before the wrapper returns; otherwise it comes in a later frame. A delayed effect is probably reported while it is still waiting, because registration comes before the delay runs out, and that is useful since the caller can then cancel it in time. I describe the moment as registration and not as the start of the visuals.

I leave server effects alone. They are addressed by their own server id, and the summary on that coroutine already ties each id to a single playing effect, so a second handle would only confuse matters. Role effects are also outside this change: their variant probably already passes the index on to the role or the UI, though whether every use is covered there still has to be checked separately.

A test should play one looping effect through each of the three families with a callback and assert that it is called exactly once, with an index for which EffectIsNull returns true, which despite the name should mean the effect is live. Destroying by that index should then end that effect and no other. Further cases should cover two effects in a row getting different indices, an effect whose pool has to be created first, an unknown ID that never triggers the callback, and plain calls without the new argument.

@@ -220,8 +220,14 @@
         // Post-increment: with effectIndex at 5 this returns 5 and leaves the field at 6.
         return effectIndex++;
     }
+    /// <summary>
+    /// Point variant: the effect is placed at a fixed world position.
+    /// </summary>
+    /// <param name="onPlayed">Optional; called once with the local index when the effect has been
+    /// registered, which can be some frames later if its pool must be created first. Not called
+    /// for an unknown config ID.</param>
     public IEnumerator PlayerEffect(int effectID, Vector3 Point, float lastT, bool loop,
-    Quaternion quat, string sound, float DelayTime, float fScale)
+    Quaternion quat, string sound, float DelayTime, float fScale, System.Action<int> onPlayed = null)
     {
         string EffectName = GetEffectNameByID(effectID);
         // An unknown ID yields string.Empty from GetEffectNameByID, so nothing is played.
@@ -251,7 +257,11 @@
         if (!string.IsNullOrEmpty(sound))
             UnitySingleton<SoundManager>.Instance.PlaySoundForce(sound, false);
 
-        _PlayEffect(obj, DelayTime);
+        int eID = _PlayEffect(obj, DelayTime);
+        // Kept as the last step: the effect is already registered, so onPlayed may pass the index
+        // straight to DestroyEffectInIndex.
+        if (onPlayed != null)
+            onPlayed(eID);
     }
     /// <summary>
     /// Each server id is played at most once; a repeat id while the first is still mapped is
@@ -379,30 +389,36 @@
         // Server effects always use identity rotation, no sound and scale 1.
         StartCoroutine(PlayerServerEffect(EffectID, transferID, effectindex, Point, lastTime, bloop, Quaternion.identity, string.Empty, delay, 1, bTran));
     }
-    public void PlaySimplePoint(int EffectID, Vector3 Point, float lastT, bool loop)
+    /// <summary>
+    /// Pass onPlayed to any PlaySimplePoint overload to receive the local index, for example to
+    /// stop a looping effect later. It can be called before this method returns.
+    /// </summary>
+    public void PlaySimplePoint(int EffectID, Vector3 Point, float lastT, bool loop, System.Action<int> onPlayed = null)
     {
         // The PlaySimplePoint overloads start at once with no sound; those taking a rotation treat
         // it as a look direction through LookRotation.
-        StartCoroutine(PlayerEffect(EffectID, Point, lastT, loop, Quaternion.identity, string.Empty, 0f, 1f));
-    }
-    public void PlaySimplePoint(int EffectID, Vector3 Point, Vector3 rotation, float lastT, bool loop)
-    {
-        StartCoroutine(PlayerEffect(EffectID, Point, lastT, loop, Quaternion.LookRotation(rotation), string.Empty, 0f, 1f));
-    }
-    public void PlaySimplePoint(int EffectID, Vector3 Point, float lastT, bool loop,float fScale)
-    {
-        StartCoroutine(PlayerEffect(EffectID, Point, lastT, loop, Quaternion.identity, string.Empty, 0f, fScale));
-    }
-    public void PlaySimplePoint(int EffectID, Vector3 Point, Vector3 rotation, float lastT, bool loop, float fScale)
-    {
-        StartCoroutine(PlayerEffect(EffectID, Point, lastT, loop, Quaternion.LookRotation(rotation), string.Empty, 0f, fScale));
+        StartCoroutine(PlayerEffect(EffectID, Point, lastT, loop, Quaternion.identity, string.Empty, 0f, 1f, onPlayed));
+    }
+    public void PlaySimplePoint(int EffectID, Vector3 Point, Vector3 rotation, float lastT, bool loop, System.Action<int> onPlayed = null)
+    {
+        StartCoroutine(PlayerEffect(EffectID, Point, lastT, loop, Quaternion.LookRotation(rotation), string.Empty, 0f, 1f, onPlayed));
+    }
+    public void PlaySimplePoint(int EffectID, Vector3 Point, float lastT, bool loop,float fScale, System.Action<int> onPlayed = null)
+    {
+        StartCoroutine(PlayerEffect(EffectID, Point, lastT, loop, Quaternion.identity, string.Empty, 0f, fScale, onPlayed));
+    }
+    public void PlaySimplePoint(int EffectID, Vector3 Point, Vector3 rotation, float lastT, bool loop, float fScale, System.Action<int> onPlayed = null)
+    {
+        StartCoroutine(PlayerEffect(EffectID, Point, lastT, loop, Quaternion.LookRotation(rotation), string.Empty, 0f, fScale, onPlayed));
     }
     /// <summary>
     /// Directional variant: the effect starts at the given transform and is given a direction,
     /// speed and distance.
     /// </summary>
+    /// <param name="onPlayed">Optional; called once with the local index when the effect has been
+    /// registered, as in the point variant. Not called for an unknown config ID.</param>
     public IEnumerator PlayerEffect(int effectID, Transform myPos, Vector3 dirction,
-    float fLastTime, bool loop, float fspeed, float distance, Quaternion quat, string sound, float DelayTime, float fScale)
+    float fLastTime, bool loop, float fspeed, float distance, Quaternion quat, string sound, float DelayTime, float fScale, System.Action<int> onPlayed = null)
     {
         string EffectName = GetEffectNameByID(effectID);
         if (EffectName.Equals(string.Empty))
@@ -427,16 +443,23 @@
 
         UnitySingleton<SoundManager>.Instance.PlaySoundForce(sound, false);
 
-        _PlayEffect(obj, DelayTime);
-    }
-    public void PlayerSimpleDirction(int effectID, Transform myPos, Vector3 dirction, float fLastTime, bool loop, float fspeed, float distance)
+        int eID = _PlayEffect(obj, DelayTime);
+        // Last step, so onPlayed may destroy the effect right away.
+        if (onPlayed != null)
+            onPlayed(eID);
+    }
+    /// <summary>
+    /// Pass onPlayed to either PlayerSimpleDirction overload to receive the local index. It can be
+    /// called before this method returns.
+    /// </summary>
+    public void PlayerSimpleDirction(int effectID, Transform myPos, Vector3 dirction, float fLastTime, bool loop, float fspeed, float distance, System.Action<int> onPlayed = null)
     {
         // Same as the coroutine above with identity rotation, no sound, no delay and scale 1.
-        StartCoroutine(PlayerEffect(effectID, myPos, dirction, fLastTime, loop, fspeed, distance, Quaternion.identity, string.Empty, 0f, 1));
-    }
-    public void PlayerSimpleDirction(int effectID, Transform myPos, Vector3 dirction, float fLastTime, bool loop, float fspeed, float distance, float fScale)
-    {
-        StartCoroutine(PlayerEffect(effectID, myPos, dirction, fLastTime, loop, fspeed, distance, Quaternion.identity, string.Empty, 0f, fScale));
+        StartCoroutine(PlayerEffect(effectID, myPos, dirction, fLastTime, loop, fspeed, distance, Quaternion.identity, string.Empty, 0f, 1, onPlayed));
+    }
+    public void PlayerSimpleDirction(int effectID, Transform myPos, Vector3 dirction, float fLastTime, bool loop, float fspeed, float distance, float fScale, System.Action<int> onPlayed = null)
+    {
+        StartCoroutine(PlayerEffect(effectID, myPos, dirction, fLastTime, loop, fspeed, distance, Quaternion.identity, string.Empty, 0f, fScale, onPlayed));
     }
     #region Role特效
 
@@ -581,8 +604,10 @@
     /// Follow variant: the effect is given both a start transform and a target transform, plus
     /// speed and distance.
     /// </summary>
+    /// <param name="onPlayed">Optional; called once with the local index when the effect has been
+    /// registered, as in the point variant. Not called for an unknown config ID.</param>
     public IEnumerator PlayerEffect(int effectID, Transform myPos, Transform targetPos,
-    float fLastTime, bool loop, float fspeed, float distance, Quaternion quat, string sound, float DelayTime, float fScale)
+    float fLastTime, bool loop, float fspeed, float distance, Quaternion quat, string sound, float DelayTime, float fScale, System.Action<int> onPlayed = null)
     {
         string EffectName = GetEffectNameByID(effectID);
         if (EffectName.Equals(string.Empty))
@@ -607,16 +632,23 @@
 
         UnitySingleton<SoundManager>.Instance.PlaySoundForce(sound, false);
 
-        _PlayEffect(effect, DelayTime);
-    }
-    public void PlaySimpleFollow(int effectID, Transform myPos, Transform targetPos, float fLastTime, bool loop, float fspeed, float distance)
+        int eID = _PlayEffect(effect, DelayTime);
+        // Last step, so onPlayed may destroy the effect right away.
+        if (onPlayed != null)
+            onPlayed(eID);
+    }
+    /// <summary>
+    /// Pass onPlayed to either PlaySimpleFollow overload to receive the local index. It can be
+    /// called before this method returns.
+    /// </summary>
+    public void PlaySimpleFollow(int effectID, Transform myPos, Transform targetPos, float fLastTime, bool loop, float fspeed, float distance, System.Action<int> onPlayed = null)
     {
         // Identity rotation, no sound, no delay, scale 1.
-        StartCoroutine(PlayerEffect(effectID, myPos, targetPos, fLastTime, loop, fspeed, distance, Quaternion.identity, string.Empty, 0f, 1));
-    }
-    public void PlaySimpleFollow(int effectID, Transform myPos, Transform targetPos, float fLastTime, bool loop, float fspeed, float distance, float fScale)
-    {
-        StartCoroutine(PlayerEffect(effectID, myPos, targetPos, fLastTime, loop, fspeed, distance, Quaternion.identity, string.Empty, 0f, fScale));
+        StartCoroutine(PlayerEffect(effectID, myPos, targetPos, fLastTime, loop, fspeed, distance, Quaternion.identity, string.Empty, 0f, 1, onPlayed));
+    }
+    public void PlaySimpleFollow(int effectID, Transform myPos, Transform targetPos, float fLastTime, bool loop, float fspeed, float distance, float fScale, System.Action<int> onPlayed = null)
+    {
+        StartCoroutine(PlayerEffect(effectID, myPos, targetPos, fLastTime, loop, fspeed, distance, Quaternion.identity, string.Empty, 0f, fScale, onPlayed));
     }
     #endregion
 
